The friend row's sex icon and online state setters are wordier than the choices they make. The sex icon spells out its default sprite twice, and the online state repeats the same assignments for both cases with a sprite name typed four times each. A sprite rename could easily be missed in one spot. Make each choice read once, with every row looking exactly as it does now.

SetSex makes a two-way decision in the form of a three-way one. It starts spriteName at "dating_nv", then switches on sex: case 1 assigns "dating_nan", and case 2 assigns "dating_nv" again. That second case has no effect, because the variable already holds that value. A reader has to compare the strings to discover that 2 is not special, which the comment above has to explain in words.

SetOnlineState has the same weakness on a larger scale. Both branches write the same five members: hoverSprite, normalSprite and pressedSprite on onLineButton, spriteName on onLineBackground, and pressed on imageColor. Only the values differ, and four of the five values are one string repeated. The comment says that all three button states share one sprite, but nothing in the code enforces it. If someone renames the sprite and misses one literal, the button changes look on hover or press, in only one of the two online states, which is easy to overlook.

I want the condition to pick the value and the assignments to happen once. For the sex icon a conditional expression on sex == 1 is enough, with everything else landing on "dating_nv", and the existing comment stays accurate. For the online state I pick the sprite name into a local and assign it to the four sprite members, then choose between onlineColor and offlineColor in the last assignment. Another route is to keep the if/else and move the four sprite assignments into a helper, but that adds a method with a single purpose here and still leaves two branches to compare. Lifting the sprite names into constants is also possible; once each literal appears a single time beside its condition, that gains little.

Taking example inputs, SetSex(1) gives "dating_nan" today and still does, while SetSex(2) and SetSex(0) both give "dating_nv" before and after. SetOnlineState(false) puts "shejiao_xuanzhong_hui" in all four sprite members and offlineColor in imageColor.pressed, in the same order as now; passing true gives "shejiao_xuanzhong" and onlineColor. Both color fields have the same type, so the conditional yields that type and the assignment to pressed converts it just as the direct assignment does. The strings have to be carried over character for character, since a wrong sprite name would probably just show a missing or stale image instead of failing loudly.

The method signatures stay put, so the player list, which passes each friend's m_nSex and IsOnLine straight into these setters, needs no adjustment. A test worth having would call SetSex with 0, 1, 2 and 255 and check the sprite name, then call SetOnlineState with true, false and true again on one row, checking all five members each time. The repeated toggle matters because it shows that nothing from the previous state lingers.

@@ -53,38 +53,20 @@
 	public void SetSex(byte sex)
 	{
 		// Sex 1 shows "dating_nan"; 2 and any other value fall back to "dating_nv".
-		string spriteName = "dating_nv";
-		
-		switch(sex) {
-		case 1:
-			spriteName = "dating_nan"; break;
-		case 2:
-			spriteName = "dating_nv"; break;
-		}
-		
-		sexSprite.spriteName = spriteName;
+		sexSprite.spriteName = sex == 1 ? "dating_nan" : "dating_nv";
 	}
 
     public void SetOnlineState(bool isOnline)
     {
         // All three button states share one sprite, so the button looks the same in every state;
         // offline rows use the "_hui" sprite and the offline pressed color.
-        if (isOnline)
-        {
-            onLineButton.hoverSprite = "shejiao_xuanzhong";
-            onLineButton.normalSprite = "shejiao_xuanzhong";
-            onLineButton.pressedSprite = "shejiao_xuanzhong";
-            onLineBackground.spriteName = "shejiao_xuanzhong";
-            imageColor.pressed = onlineColor;
-        }
-        else
-        {
-            onLineButton.hoverSprite = "shejiao_xuanzhong_hui";
-            onLineButton.normalSprite = "shejiao_xuanzhong_hui";
-            onLineButton.pressedSprite = "shejiao_xuanzhong_hui";
-            onLineBackground.spriteName = "shejiao_xuanzhong_hui";
-            imageColor.pressed = offlineColor;
-        }
+        string stateSprite = isOnline ? "shejiao_xuanzhong" : "shejiao_xuanzhong_hui";
+
+        onLineButton.hoverSprite = stateSprite;
+        onLineButton.normalSprite = stateSprite;
+        onLineButton.pressedSprite = stateSprite;
+        onLineBackground.spriteName = stateSprite;
+        imageColor.pressed = isOnline ? onlineColor : offlineColor;
     }
 
     void OnClickEvent()
